A host that drives the game by typed commands can only pass time with `frames <n>`, so it has to guess how long a screen or a server reply takes. Too few frames and the next command meets nothing; too many and every run is slow.

Add `wait <path> [frames]` and `gone <path> [frames]`, which run frames until an object is active, or no longer is, and print one line with the outcome. The default limit is 300 frames, and `--wait <n>` at start changes it. If any such wait runs out, the session goes on but the program ends with exit code 1.

The program takes the host's input as typed commands, and the only command whose whole purpose is to let time pass is `frames`, which runs the number it is given, or one frame if it is given none. That is an open-loop way to drive a game. The host has to know beforehand how many frames a screen needs to appear, although the answer depends on loading and on the network.

The cost shows in both directions. A guess that is too low means that the next command goes to an object that is not there yet. A guess that is too high works, but each frame takes real seconds, as the comment above `FrameSeconds` says, so generous guesses add up over a long series of commands. The `fps` command makes this worse, since the same number of frames then covers a different stretch of real time.

What the host really wants to say is "go on when this object is there". The program can answer that itself, because it runs the frames and can look at the scene between them. I want two commands, `wait` for an object to come and `gone` for one to leave. The second matters as much as the first: a loading cover or a dialog that has to close is a common thing to wait for, and no amount of waiting for something to appear expresses it.

I considered letting `frames` take a path as a further argument, but its argument is a count today, and mixing the two would make the command harder to read. I also considered one command with a negation mark in front of the path. Two plain words fit the existing vocabulary better, and since they differ only in the wanted state they can share one case and one loop, with a flag for which state is wanted.

The loop checks the scene before it runs any frame, then once after each. So an object that is already in place costs zero frames, and an object that arrives on the very last allowed frame still counts. It also stops when `Engine.Running` turns false, because there is no sense in stepping a game that has quit. A limit of 0 then has a useful meaning too: it runs nothing and just reports the present state.

"There" needs a careful definition. An object that exists but is switched off, or sits under a parent that is switched off, is of no use to the player, so the check walks from the object up through its parents and demands `activeSelf` at each step. For `gone` the same definition works in reverse: a dialog that is hidden rather than destroyed counts as gone. I do the lookup with `GameObject.Find` directly and not through the file's own `Find`, since that one speaks up when nothing is found, and a wait asks again every frame.

There has to be a limit, or a mistyped path would hang the session for good. The number can be given on the command itself; otherwise it comes from a default of 300 frames. One default cannot suit every machine and every server, so `--wait <n>` on the command line sets it for the whole session. It sits beside the other arguments and follows the same shape, reading the following argument with `int.Parse`, and it is ignored if no argument follows.

Take the line `wait UI/Login 60`, where the object becomes active during the twelfth frame after the command. Under the present lines `wait` is an unknown word, so it falls to the default branch, which prints the list of commands; no frame runs on its account and the screen is no nearer. Under the new lines twelve frames run, the loop ends, and the output is `there after 12 frames: UI/Login`. The remaining 48 frames are never spent.

Now take `gone Loading` with no number, where the object stays active throughout. At present this too only prints the list of commands. With the change 300 frames run, the output is `not gone after 300 frames: Loading`, and the miss is counted. The wording is the same in all four outcomes apart from the leading `not` and the word for the state, so a host that reads the output can test the start of the line.

The printed line alone is not enough for a host that only looks at how the process ended, and the interactive path ends with a plain `return 0` today. I make it return 1 if at least one wait ran out. The session itself carries on after a miss, because the host may want to look at the tree or try something else, and ending on its behalf would take that away. A session that uses neither new command cannot count a miss, so it still ends with 0 there.

A few things have to move along with this. The list of commands printed for an unknown word must name the two new ones, or nobody finds them. The comment at the head of the file should state the exit code, since it now carries meaning. A missing path after `wait` is not caught specially: it fails on `parts[1]`, just as the `key` command next to it does when its argument is missing, and I see no reason to make these two differ from their neighbour.

Tests should pin down the boundaries: an object already active gives zero frames, one that arrives exactly on the last allowed frame counts as met, and one that would arrive a frame later does not. An object under an inactive parent should fail `wait` and satisfy `gone`. A number on the command should win over `--wait`, and `--wait` over 300. Finally, a session with one missed wait followed by a successful one should still end with 1, since the count is never taken back.

@@ -1,5 +1,6 @@
 // The start program: plays Unity's part for the game. It registers the scenes, loads the first one,
 // runs the frame loop and takes the host's input as typed commands on standard input.
+// It ends with exit code 0, or with 1 when a wait or gone command ran out of frames.
 using System;
 using System.Text;
 using UnityEngine;
@@ -19,6 +20,11 @@
             {
                 frames = int.Parse(args[++i]);
             }
+            else if (args[i] == "--wait" && i + 1 < args.Length)
+            {
+                // the limit of the wait and gone commands that give no number themselves
+                WaitFrames = int.Parse(args[++i]);
+            }
             else if (args[i] == "--no-server")
             {
                 // join a stand-in server that is already running
@@ -55,8 +61,14 @@
         {
             server.Stop();
         }
-        return 0;
-    }
+        return MissedWaits > 0 ? 1 : 0;
+    }
+
+    // frames that a wait or gone command runs at most (unless the command gives a number)
+    static int WaitFrames = 300;
+
+    // wait and gone commands that ran out of frames; any of them makes the exit code 1
+    static int MissedWaits = 0;
 
     // real seconds a frame takes (the game's frame rate unless the fps command sets another)
     static float FrameSeconds = Engine.FrameTime;
@@ -68,6 +80,26 @@
         {
             Frame();
         }
+    }
+
+    // Runs frames until the object at the path is active (there) or no longer is (not there), at most limit of them.
+    // One line on standard output tells the host how it ended and how many frames it took.
+    static void Wait(string path, bool there, int limit)
+    {
+        int ran = 0;
+        bool met = IsActive(path) == there;
+        while (!met && ran < limit && Engine.Running)
+        {
+            Frame();
+            ran++;
+            met = IsActive(path) == there;
+        }
+        if (!met)
+        {
+            MissedWaits++;
+        }
+        string state = there ? "there" : "gone";
+        Console.WriteLine((met ? state : "not " + state) + " after " + ran + " frames: " + path);
     }
 
     static void Frame()
@@ -96,6 +128,14 @@
             case "frames":
                 Run(parts.Length > 1 ? int.Parse(parts[1]) : 1);
                 break;
+            case "wait":
+            case "gone":
+                {
+                    // until an object comes or goes, for what takes the game or the network an unknown time
+                    int limit = parts.Length > 2 ? int.Parse(parts[2]) : WaitFrames;
+                    Wait(parts[1], parts[0] == "wait", limit);
+                    break;
+                }
             case "key":
                 Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1]));
                 Frame();
@@ -183,7 +223,7 @@
                     break;
                 }
             default:
-                Console.WriteLine("commands: click <path>, type <path> <text>, slide <path> <0..1>, fps <n>, key <KeyCode>, drag <dx> <dy> [path], frames <n>, tree [path], quit");
+                Console.WriteLine("commands: click <path>, type <path> <text>, slide <path> <0..1>, fps <n>, key <KeyCode>, drag <dx> <dy> [path], frames <n>, wait <path> [frames], gone <path> [frames], tree [path], quit");
                 break;
         }
         return true;
@@ -199,6 +239,25 @@
         return go;
     }
 
+    // In the scene, and neither the object nor one above it is switched off.
+    // Unlike Find it prints nothing when there is no object, since a wait asks after every frame.
+    static bool IsActive(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            return false;
+        }
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // On a screen: the object or one above it is a widget, a panel, a list or a screen of the game's UI.
     static bool IsUI(Transform t)
     {
